The scene change test that covers screen fading only times the fade in. A fade out that turns the screen black at once, or that takes its length from the fade in's setting, still passes, because both lengths are equal and nothing measures the time before the load. Nothing shows either that waiting for the fade in is a choice: the schematic should go on during the fade in when waiting is off. Please make the fade tests pin down each fade's own length, that each fade is gradual, and both waiting behaviours.

The fade test gives the Load Scene node its own fade settings, with `fadeOut.time` and `fadeIn.time` both at 0.5 and `waitFadeIn` on. It remembers the frame in which Level2 is built in `loadFrame`, runs frames until "faded in" is logged, and asserts that 29 to 33 frames pass from the load to that line. That is a sound measurement of the second half of the scene change. The first half, from playing the schematic to the load, is never measured, although the comment on the settings promises a fade out over 0.5 s.

What the test knows about the fade out is the alpha recorded while the scene is built, where a fully faded-out screen has alpha 1. That value shows the screen is black at the load, but not how it got there. If the node ignored `fadeOut.time` and set the fader to full black in the first frame, the recorded alpha would still be 1, the fade in would still take its 30 frames, and the test would pass on a screen change that looks plainly wrong to a player.

The equal times hide a second mistake. Suppose the two settings were swapped inside the node, so the fade out ran for the fade in's time and the other way round. With 0.5 and 0.5 the swap changes nothing at all, so even a new measurement of the fade out would not notice it. The times have to differ before measuring both says which setting drives which fade. I pick 0.25 s for the fade out and keep 0.5 s for the fade in, so the existing 29 to 33 window keeps its meaning untouched.

The existing comment equates 0.5 s with 30 frames, so 0.25 s is 15 frames. I take the frame count when the schematic is played, before any further frame runs, and require 14 to 19 frames from there to the load. The lower bound mirrors the one frame of slack the fade in has. The upper bound is one frame more generous, because the load itself probably finishes a frame after it is asked for and that delay falls on this side. The exact start of the fade still has to be checked against a run, but the window is far from both wrong answers.

With an instant fade out, the load comes perhaps 2 frames after the play. The present assertions accept that, while the new one sees 2 where it wants at least 14 and fails. With swapped settings, the present values give the same 30-frame fades as a correct node. Under the new values the fade in would last about 15 frames, below the 29 already required, and the fade out would last about 30, above 19. Either assertion catches it.

Length alone still allows a screen that waits the right time and then jumps to black, or jumps and then waits. So the loop also looks at the fader while it is shown and remembers whether its alpha was ever between 0.1 and 0.9, once before the load and once after it. I keep those limits wide of 0 and 1 so the endpoints never count, and I ask for no particular curve, since the interpolation is a setting of its own for all this test should care. Over 15 and 30 frames a gradual fade should have several frames in that band.

Telling the two phases apart needs a value for "not loaded yet", and zero is a poor one because it is also a possible frame number. Starting `loadFrame` at -1 makes the distinction plain. It also keeps the new window honest: if the scene is never built, the load frame minus the play frame is negative and fails.

The other gap is `waitFadeIn`. The present test only sets it to true, so a node that always waited would satisfy it. I want a second case with the setting off, where the following print comes within 4 frames of the load while the fader is still shown. After 33 more frames the fader has to be hidden, which proves the fade in still finishes on its own rather than being abandoned when the schematic goes on.

Both cases need the same node apart from that one flag, so the settings move into a small helper beside the existing node builders, taking the flag as its parameter. It builds on `Load` with -1 and so asks for no spawn position. I could instead turn the fade test into a theory over the flag, but the expectations differ in nearly every assertion, and the branches would be harder to read than two tests.

The loop keeps its 200-frame cap, and every existing assertion stays as strict as it is. Only the fade out's time changes in the existing case, and that is what makes the new measurement meaningful. Nothing outside the tests has to follow. If the new windows prove too tight for the first frames of the schematic, only their slack should move, and it must stay clear of 30 for the fade out.

@@ -42,6 +42,19 @@
 			return node;
 		}
 
+		/// <summary>A Load Scene node changing to Level2 with its own fades: 0.25 s out, 0.5 s in.</summary>
+		private static LoadSceneNode LoadFading(bool waitFadeIn)
+		{
+			LoadSceneNode node = Load("Level2", -1);
+			node.ownScreenFade = true;
+			node.screenFade = new ScreenFadeSettings();
+			// The times differ, so measuring both fades notices one using the other's time.
+			node.screenFade.fadeOut.time = 0.25f;
+			node.screenFade.fadeIn.time = 0.5f;
+			node.screenFade.waitFadeIn = waitFadeIn;
+			return node;
+		}
+
 		/// <summary>A Unity Console node printing the text.</summary>
 		private static UnityConsoleNode Print(string text)
 		{
@@ -112,19 +125,14 @@
 		[Fact]
 		public void LoadSceneFadesOutBeforeTheLoadAndWaitsForTheFadeIn()
 		{
-			LoadSceneNode load = Load("Level2", -1);
-			// With its own fade settings, the node fades out over 0.5 s before the load and, with
-			// waitFadeIn, holds the next node until the 0.5 s fade in ends.
-			load.ownScreenFade = true;
-			load.screenFade = new ScreenFadeSettings();
-			load.screenFade.fadeOut.time = 0.5f;
-			load.screenFade.fadeIn.time = 0.5f;
-			load.screenFade.waitFadeIn = true;
-			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("go", load, Print("faded in"))));
+			// The node fades out over 0.25 s before the load and, with waitFadeIn, holds the next
+			// node until the 0.5 s fade in ends.
+			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("go", LoadFading(true), Print("faded in"))));
 			EngineLoop.RunFrame();
 			UnityEngine.UI.RawImage fader = Maki.Handler.transform.Find("UI/Default/Screen Fader").GetComponent<UnityEngine.UI.RawImage>();
 			float alphaAtLoad = 0;
-			int loadFrame = 0;
+			// -1 until the scene is built, which tells the fade out from the fade in.
+			int loadFrame = -1;
 			SceneManager.RegisterScene("Level2", scene =>
 			{
 				// Recorded while the scene is built: a fully faded-out screen has alpha 1.
@@ -133,13 +141,20 @@
 			});
 
 			Play("go", null);
+			int playFrame = Time.frameCount;
 			bool shownBefore = false;
+			bool partlyFadedOut = false;
+			bool partlyFadedIn = false;
 			// The 200-frame cap ends the loop if the print never comes.
 			while(!TestGame.Log.Exists(line => line.EndsWith("faded in")) && Time.frameCount < 200)
 			{
 				// Holds whether the fader was shown in the frame before the print, i.e. during the
 				// fade in.
 				shownBefore = fader.gameObject.activeInHierarchy;
+				// A gradual fade passes through alphas well between clear and black.
+				bool partly = shownBefore && fader.color.a > 0.1f && fader.color.a < 0.9f;
+				partlyFadedOut |= partly && loadFrame < 0;
+				partlyFadedIn |= partly && loadFrame >= 0;
 				EngineLoop.RunFrame();
 			}
 
@@ -150,6 +165,36 @@
 			// Runs on from the load frame to the print: the window centres on 30 frames, the 0.5 s
 			// fade in, with slack for the frames of the load and the print.
 			Assert.InRange(Time.frameCount - loadFrame, 29, 33);
+			// From the play to the load: 15 frames, the 0.25 s fade out, with slack for the frames
+			// of the node's start and the load.
+			Assert.InRange(loadFrame - playFrame, 14, 19);
+			Assert.True(partlyFadedOut);
+			Assert.True(partlyFadedIn);
+		}
+
+		// without waiting for the fade in, the schematic goes on while the screen still fades
+		[Fact]
+		public void LoadSceneContinuesDuringTheFadeInWithoutWaitFadeIn()
+		{
+			TestGame.Start(TestGame.Project("", TestGame.SchematicAsset("go", LoadFading(false), Print("went on"))));
+			EngineLoop.RunFrame();
+			UnityEngine.UI.RawImage fader = Maki.Handler.transform.Find("UI/Default/Screen Fader").GetComponent<UnityEngine.UI.RawImage>();
+			int loadFrame = -1;
+			SceneManager.RegisterScene("Level2", scene => loadFrame = Time.frameCount);
+
+			Play("go", null);
+			while(!TestGame.Log.Exists(line => line.EndsWith("went on")) && Time.frameCount < 200)
+			{
+				EngineLoop.RunFrame();
+			}
+
+			Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+			// The print follows the load closely, well before the 30 frames of the fade in.
+			Assert.InRange(Time.frameCount - loadFrame, 0, 4);
+			Assert.True(fader.gameObject.activeInHierarchy);
+			// The fade in still runs to its end and hides the fader.
+			EngineLoop.RunFrames(33);
+			Assert.False(fader.gameObject.activeInHierarchy);
 		}
 
 		// job 65: scene changes and game object savers
